The mod-load test only checks that the persona-editor postfix, the RimTalk backstory hook and the quest main button exist at least once. A duplicate registration would still pass. Each of these runs on a hot path: the postfix on every editor frame, the hook every time RimTalk builds a pawn's context, and the button on every draw of the tab bar. A copy would silently double that work, and for the hook it would double the prompt text. The test should fail whenever any of these is registered more than once.

The test loads the mod once and then inspects what it registered. For three of those registrations it uses Assert.Contains with a predicate. The first is the Harmony postfix on PersonaEditorWindow.DoWindowContents, matched by owner "com.smartquestgenerator" and by a declaring type of PersonaEditorWindow_Patch. The second is the RimTalk context hook with ModId "smartquestgenerator", category ContextCategories.Pawn.Backstory and the Append operation. The third is the MainButtonDef whose tabWindowClass is MainTabWindow_SmartQuests. Contains passes as soon as one element matches, so two or three identical registrations pass just as well as one.

That gap matters because of where each registration runs. DoWindowContents runs on every frame the editor window is open, so a second postfix repeats the mod's drawing work each frame. Context hooks run whenever RimTalk assembles a pawn's context for a prompt, so a second Append hook costs twice as much and also puts the backstory text into the prompt twice, which wastes prompt length. The main button bar draws every MainButtonDef each frame, so a duplicated def adds a second quest tab and its draw cost. These are exactly the paths where an accidental double registration hurts and is easy to miss. Such a registration could come from patching in two places, or from registering the hook from code that runs more than once.

The prompt variables are already covered. That check compares the sorted names under the mod id with a fixed three-element array using Assert.Equal. A duplicate "sqg_secrets" would produce four names, and the check would fail. I leave it as it is and bring the other three checks up to the same strictness.

For the postfix I keep the same predicate and switch to Assert.Single. It still requires the owner and the PersonaEditorWindow_Patch declaring type, but now it requires exactly one such entry in patches.Postfixes. Postfixes from other owners are not affected. For the hook I follow the variables check: I filter ContextHookRegistry.Hooks down to everything under "smartquestgenerator", take the single element with Assert.Single, and then assert its category and operation. The header says the mod sets up one append hook on pawn backstory with RimTalk, so any other hook under that id is unexpected, just like an extra variable. I compare the category with == as the existing code does. I don't know whether the category type overrides Equals as well as the operator, so this keeps the comparison the same. The main button gets Assert.Single with the same predicate as before. Each Single is strictly stronger than the Contains it replaces, so no check gets looser.

Here are the concrete cases. If the mod patches DoWindowContents twice from PersonaEditorWindow_Patch, patches.Postfixes holds two matching entries. Today Contains passes; with the new check Single fails and reports that two items matched. If the hook registry holds one "smartquestgenerator" entry with the Backstory category and Append, the Where yields one element and Single returns it. The category and operation check then passes, so the result is the same as today. If the same hook is registered twice, the Where yields two elements. Today Contains passes; with the new check Single fails.

Assert.Single over an IEnumerable<T> with or without a predicate is already part of xUnit. Where comes from System.Linq, which the file imports and already uses on the variables. No new imports are needed. The file header describes what is checked, so I update it to say these registrations are counted rather than just found. Every new check carries a short comment that names the hot path it protects, so the reason for exactly one is clear to the next reader.

One edge case is hooks that other mods register under their own ids. The filter on ModId keeps those out, just as the variables check does.

@@ -1,8 +1,10 @@
 /*
- * Loads the mod once and checks what it sets up: one shared settings object, a Harmony postfix
- * from the mod's patch class on the persona editor's DoWindowContents, three prompt variables and
- * an append hook on pawn backstory with RimTalk, its thought defs, a main button for the quest
- * tab, and the keyed Chinese strings of the quest board.
+ * Loads the mod once and checks what it sets up: one shared settings object, exactly one Harmony
+ * postfix from the mod's patch class on the persona editor's DoWindowContents, three prompt
+ * variables and a single append hook on pawn backstory with RimTalk, its thought defs, one main
+ * button for the quest tab, and the keyed Chinese strings of the quest board.
+ * Registrations that run on every frame or every prompt are counted, not just found, so a
+ * duplicate that would repeat that work fails the test.
  */
 using System.Linq;
 using HarmonyLib;
@@ -29,14 +31,19 @@
             Assert.Same(settings, SmartQuestGeneratorSettings.Get());
 
             var patches = Harmony.GetPatchInfo(typeof(PersonaEditorWindow).GetMethod(nameof(PersonaEditorWindow.DoWindowContents)));
-            Assert.Contains(patches.Postfixes, p => p.owner == "com.smartquestgenerator" && p.PatchMethod.DeclaringType == typeof(PersonaEditorWindow_Patch));
+            // DoWindowContents runs on every frame the editor is open, so the postfix must be
+            // attached exactly once; a second copy would redo its drawing work each frame.
+            Assert.Single(patches.Postfixes, p => p.owner == "com.smartquestgenerator" && p.PatchMethod.DeclaringType == typeof(PersonaEditorWindow_Patch));
 
             // The names are sorted before comparing, so registration order does not matter, but
             // any extra variable under this mod id fails the test.
             Assert.Equal(new[] { "sqg_partner_secrets", "sqg_quest_status", "sqg_secrets" },
                 RimTalkPromptAPI.Variables.Where(v => v.ModId == "smartquestgenerator").Select(v => v.Name).OrderBy(n => n));
-            Assert.Contains(ContextHookRegistry.Hooks, h => h.ModId == "smartquestgenerator"
-                && h.Category == ContextCategories.Pawn.Backstory && h.Operation == ContextHookRegistry.HookOperation.Append);
+            // RimTalk runs every hook each time it builds a pawn's context, so the mod registers
+            // exactly one: a repeated append would add the backstory text, and its cost, twice per
+            // prompt. As with the variables, any extra hook under this mod id fails the test.
+            var hook = Assert.Single(ContextHookRegistry.Hooks.Where(h => h.ModId == "smartquestgenerator"));
+            Assert.True(hook.Category == ContextCategories.Pawn.Backstory && hook.Operation == ContextHookRegistry.HookOperation.Append);
 
             var left = DefDatabase<ThoughtDef>.GetNamed("SmartQuest_ColonistLeft");
             Assert.True(left.IsSocial);
@@ -50,7 +57,8 @@
                 Assert.Equal((typeof(Thought_MemorySocial), 10, 10), (reward.thoughtClass, reward.stackLimit, reward.stackLimitForSameOtherPawn));
                 Assert.Equal((mood, 0f), (reward.stages.Single().baseMoodEffect, reward.stages.Single().baseOpinionOffset));
             }
-            Assert.Contains(DefDatabase<MainButtonDef>.AllDefsListForReading, d => d.tabWindowClass == typeof(MainTabWindow_SmartQuests));
+            // The main button bar draws every def each frame; a duplicate would add a second quest tab.
+            Assert.Single(DefDatabase<MainButtonDef>.AllDefsListForReading, d => d.tabWindowClass == typeof(MainTabWindow_SmartQuests));
             Assert.Equal("任务公告板", "SmartQuestGenerator.QuestBoard.Title".Translate().ToString());
             Assert.Equal("暂无任务", "SmartQuestGenerator.QuestBoard.NoQuests".Translate().ToString());
             Assert.Equal("关闭", "SmartQuestGenerator.QuestBoard.Close".Translate().ToString());
